Every dialog test ends by comparing the whole list of sent frames with one bare Assert.Equal. When a dialog sends one frame too few or too many, or one byte differs, the failure only says that two sequences differ. It does not say which frame is wrong or which button, key or board should have produced it. The defogging test sends ten frames and the Model019 test sends three, so tracing a failure back to its action is slow. Failures should name the position of the frame, the action behind it, what was expected and everything that was actually sent. The checks themselves must stay exactly as strict.

Each test in this class ends the same way. It drives a dialog, then calls Assert.Equal with the expected frame strings on one side and Log() on the other. xUnit compares the two sequences element by element. When they differ it prints a sequence diff. That diff marks the first mismatching index and shows part of the collections, but it says nothing about what the frames mean. The expected frames are long strings of hex-ish bytes built by Frame and BlockFrame. Several tests produce frames that differ in a single payload byte: the remote key press and release, the three Model019 keys, the ten defogging codes. A reader of a failure has to count positions by hand and map them back to the buttons clicked.

The gap shows most when the count is wrong. If the Model019 dialog sends only two of its three key frames, or the defogging form sends an extra frame after one of its buttons, the sequence diff reports a length mismatch. It does not say which action went silent. The ISC test expects exactly boards 7 and 8. If a third board gets a frame because the partial selection is mishandled, the interesting fact is that something extra went out, and what it was. The current assertion buries that.

I want each frame checked with a message that names three things: its position among the expected ones, a label for the action that should have sent it, and the expected and actual strings on separate lines. The message should also include the full list of frames actually sent, numbered, so one failure shows the whole picture. The checks must be exactly as strict as today. Same count, same order, each string equal.

xUnit's Assert.Equal for strings and sequences takes no custom message. Assert.True(bool, string) does, so the helper builds its conditions itself and passes a composed message to Assert.True. Equality between strings with == is the same ordinal comparison the default comparer uses in the sequence Assert.Equal, so nothing loosens.

I considered asserting the count first with Assert.Equal(expected.Length, actual.Length). That fails fast but reports only two numbers, and a missing frame in the middle is then indistinguishable from a missing last frame. So the helper walks the expected frames first. For each index it reports "never sent" if the log ran out, or "differs" if the string is different. Only after all expected frames match does it check for extras, and the extra-frames message says how many surplus frames went out. With that order, the first failure always points at the earliest real divergence, and the numbered list of sent frames shows the rest.

The labels come in as a second array parallel to the expected frames. A mismatch between the two arrays is a mistake in the test, not in the program. The helper checks that first with its own message so a wrong label count does not surface as an IndexOutOfRangeException inside the loop. I keep the helper an instance method because Log() is called unqualified from instance methods today, and I do not want to assume it is static. I call Log() exactly once and turn it into an array. Reading it twice might be harmless, but if the log is probably a drained buffer or a fresh snapshot, a single read is the safe choice either way. Log() already compares as a sequence of strings against the string arrays, so ToArray from System.Linq, which the file already imports, applies.

The labels are grounded in what each test does. The remote key test uses "btnUp mouse down" and "btnUp mouse up". The Model019 picture mode test labels its frames as key 1, 2 and 3 of the single panelCommonButton1 click. The ISC test labels by board, "board 7" and "board 8", matching the comment that explains where those ids come from. The parameter toggle uses first and second click of btnBlueBack. The Model019 parameter test uses "rdbDynamic checked", since no button is clicked there. The board assignment uses "btnBoardAssign". The picture adjustment uses "btnLightAddRed".

The defogging test is the case that benefits most. Its expected frames come from codes.Select, which today is passed straight into Assert.Equal as an IEnumerable. I turn it into an array for the helper. The labels are built from the same names array the loop clicks, as "btn" + name + "On" followed by "btn" + name + "Off" for each name, in the same order the loop runs. So a mismatch at position 4 reads as btnHalfScreenOff, not as index 3 of an anonymous list. Building the labels from names rather than writing them out keeps them in step with the clicks if a name is ever added.

Take the defogging test where the fourth frame carried 0x78 instead of 0x79, for example. Today the failure is a sequence diff pointing at index 3 with two long strings. With the helper, the message reads as frame 4 of 10 (btnHalfScreenOff) differs. The expected frame is printed under it, the actual frame under that, and then all ten sent frames numbered 1 to 10. If instead the ISC form sent a third frame to board 9, the first two checks pass. The final count check then fails with a message saying 1 frame more than the 2 expected was sent, followed by the three numbered frames, so the stray board id is visible immediately.

A zero-frame case is also covered. If the dialog sends nothing at all, the first expected frame is reported as never sent, and the sent list reads "(none)" instead of an empty block. That matters because an empty log is the likeliest symptom of a broken selection or a sender that never got wired, and it deserves a clear message.

The toggle test has label assertions on ButtonText between the clicks. Those stay as they are. Only the final frame check moves to the helper, so their order relative to the frame check does not change. The header comment and the class summary do not describe the assertion mechanism, so nothing there becomes false. The comments inside tests describe the frames themselves, and those are unaffected because the expected frames are untouched.

I also considered adding new tests for error paths, such as clicking with nothing dragged. But what the dialogs do in that case is decided elsewhere in the program and would have to be checked first. A test guessing at it could pin wrong behaviour. Sharpening the failure output of the existing checks improves diagnosis without asserting anything new about the program.

Every expected frame, its order and the total count are still enforced. A passing run today passes the same way, and a failing run fails at least as often, with a message that says where and why.

@@ -35,6 +35,36 @@
             return Frame(new[] { 0xAA, 0xBB, 0x02, 1, 1, 2, 2 }.Concat(payload).ToArray());
         }
 
+        /// <summary>
+        /// Checks the frames sent so far against the expected ones, in order. Each expected frame
+        /// is paired with a label naming the action that should have sent it, so a failure says
+        /// which frame is missing, extra or different, and lists every frame that went out.
+        /// </summary>
+        private void AssertFrames(string[] expected, string[] labels)
+        {
+            Assert.True(expected.Length == labels.Length,
+                "The test gives " + expected.Length + " expected frame(s) but " + labels.Length + " label(s).");
+
+            string[] actual = Log().ToArray();
+            string sent = actual.Length == 0
+                ? "  (none)"
+                : string.Join("\n", actual.Select((frame, i) => "  " + (i + 1) + ": " + frame));
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(i < actual.Length,
+                    "Frame " + (i + 1) + " of " + expected.Length + " (" + labels[i] + ") was never sent.\n"
+                    + "Expected: " + expected[i] + "\nFrames sent:\n" + sent);
+                Assert.True(expected[i] == actual[i],
+                    "Frame " + (i + 1) + " of " + expected.Length + " (" + labels[i] + ") differs.\n"
+                    + "Expected: " + expected[i] + "\nActual:   " + actual[i] + "\nFrames sent:\n" + sent);
+            }
+
+            Assert.True(actual.Length == expected.Length,
+                (actual.Length - expected.Length) + " frame(s) more than the " + expected.Length
+                + " expected were sent.\nFrames sent:\n" + sent);
+        }
+
         [Fact]
         public void RemoteKeySendsPressOnMouseDownAndReleaseOnMouseUp()
         {
@@ -47,9 +77,10 @@
 
             // Pressing and releasing the key differ only in the second payload byte, 0x00 then
             // 0x01. The last byte, 0x01, is the same in both frames.
-            Assert.Equal(new[] {
+            AssertFrames(new[] {
                 BlockFrame(0x17, 0x00, 0x00, 0x01, 0x55, 0x55, 0x55),
-                BlockFrame(0x17, 0x01, 0x00, 0x01, 0x55, 0x55, 0x55) }, Log());
+                BlockFrame(0x17, 0x01, 0x00, 0x01, 0x55, 0x55, 0x55) },
+                new[] { "btnUp mouse down", "btnUp mouse up" });
         }
 
         [Fact]
@@ -59,7 +90,8 @@
 
             Click(Get<Control>(new GraphicConfigForm(m_sender), "btnLightAddRed"));
 
-            Assert.Equal(new[] { BlockFrame(0x0D, 0x00, 0x01, 0x00, 0x55, 0x55, 0x55) }, Log());
+            AssertFrames(new[] { BlockFrame(0x0D, 0x00, 0x01, 0x00, 0x55, 0x55, 0x55) },
+                new[] { "btnLightAddRed click" });
         }
 
         [Fact]
@@ -73,10 +105,14 @@
 
             // One click sends three frames in a row. Each has 0x00 in the second byte, and the
             // last bytes are 0x00, 0x04 and 0x05.
-            Assert.Equal(new[] {
+            AssertFrames(new[] {
                 BlockFrame(0x17, 0x00, 0x00, 0x00, 0x55, 0x55, 0x55),
                 BlockFrame(0x17, 0x00, 0x00, 0x04, 0x55, 0x55, 0x55),
-                BlockFrame(0x17, 0x00, 0x00, 0x05, 0x55, 0x55, 0x55) }, Log());
+                BlockFrame(0x17, 0x00, 0x00, 0x05, 0x55, 0x55, 0x55) },
+                new[] {
+                    "panelCommonButton1 key 1 of 3",
+                    "panelCommonButton1 key 2 of 3",
+                    "panelCommonButton1 key 3 of 3" });
         }
 
         [Fact]
@@ -91,9 +127,10 @@
 
             // Only row 1, columns 1 and 2 are picked, so the frame goes to boards 1 * 5 + 1 + 1 =
             // 7 and 8 and to no others.
-            Assert.Equal(new[] {
+            AssertFrames(new[] {
                 Frame(0xAA, 0xBB, 0x02, 7, 45, 0x01, 0x55, 0x55, 0x55, 0x55, 0x55),
-                Frame(0xAA, 0xBB, 0x02, 8, 45, 0x01, 0x55, 0x55, 0x55, 0x55, 0x55) }, Log());
+                Frame(0xAA, 0xBB, 0x02, 8, 45, 0x01, 0x55, 0x55, 0x55, 0x55, 0x55) },
+                new[] { "btnModeOnOff to board 7", "btnModeOnOff to board 8" });
         }
 
         [Fact]
@@ -110,9 +147,10 @@
             Click(btnBlueBack);
             Assert.Equal("关闭蓝背景", btnBlueBack.ButtonText);
 
-            Assert.Equal(new[] {
+            AssertFrames(new[] {
                 BlockFrame(0x0F, 0x07, 0x00, 0x55, 0x55, 0x55, 0x55),
-                BlockFrame(0x0F, 0x07, 0x01, 0x55, 0x55, 0x55, 0x55) }, Log());
+                BlockFrame(0x0F, 0x07, 0x01, 0x55, 0x55, 0x55, 0x55) },
+                new[] { "btnBlueBack first click", "btnBlueBack second click" });
         }
 
         [Fact]
@@ -123,7 +161,8 @@
             // Setting Checked alone sends the frame; no button is clicked.
             Get<RadioButton>(new Form_CSTZ(m_sender), "rdbDynamic").Checked = true;
 
-            Assert.Equal(new[] { BlockFrame(0x06, 0x02, 0x00, 0x00, 0x55, 0x55, 0x55) }, Log());
+            AssertFrames(new[] { BlockFrame(0x06, 0x02, 0x00, 0x00, 0x55, 0x55, 0x55) },
+                new[] { "rdbDynamic checked" });
         }
 
         [Fact]
@@ -135,7 +174,8 @@
             Click(Get<Control>(new BoardAssign(m_sender), "btnBoardAssign"));
 
             // Four boards are picked, yet only one frame goes out, for the top-left board 7.
-            Assert.Equal(new[] { Frame(0xAA, 0xBB, 0x02, 7, 0x19, 0x00, 0x00, 0x55, 0x55, 0x55, 0x55) }, Log());
+            AssertFrames(new[] { Frame(0xAA, 0xBB, 0x02, 7, 0x19, 0x00, 0x00, 0x55, 0x55, 0x55, 0x55) },
+                new[] { "btnBoardAssign click to board 7" });
         }
 
         [Fact]
@@ -154,7 +194,8 @@
             }
 
             int[] codes = { 0x77, 0x88, 0x78, 0x79, 0xAA, 0xAB, 0xBB, 0xBC, 0xCC, 0xCD };
-            Assert.Equal(codes.Select(code => BlockFrame(0x2D, code, 0x00, 0x00, 0x55, 0x55, 0x55)), Log());
+            string[] labels = names.SelectMany(name => new[] { "btn" + name + "On", "btn" + name + "Off" }).ToArray();
+            AssertFrames(codes.Select(code => BlockFrame(0x2D, code, 0x00, 0x00, 0x55, 0x55, 0x55)).ToArray(), labels);
         }
     }
 }
